The two filters that narrow element ids by space number or room number hand the caller's own id sequence to the query. If the caller changes that collection before the query is handled, or passes a deferred sequence whose source has moved on, the filter runs over different ids than the ones requested, or fails partway through.

Both filters should work on the ids exactly as they stood when the method was called, read once during that call. Order, duplicates, and null or empty input must reach the query as they do today.

FilterElementBySpaceNumberAsync and FilterElementByRoomNumberAsync both build a query object and set ElementIds = elementIds. That assignment stores a reference, not the ids. The parameter is an IEnumerable<string>, so the object behind it can be a list the caller still owns and edits, or a LINQ pipeline that has not produced anything yet. Either way the query describes "whatever this sequence yields later" rather than "these ids".

The word later matters because the call is asynchronous. HandleAsync returns a task, and the handler behind it probably runs once the host application is ready for it, possibly on another thread than the caller's. Between the moment the method hands back its task and the moment the ids are read, the caller is free to carry on. Nothing in the signature warns that the collection has to be left alone until the task completes.

Take a caller with a list holding "a1", "b2" and "c3" that starts the space filter with number "101", keeps the task, and clears the list to collect the next selection. Under the present lines ElementIds is that same list, so a handler that starts afterwards finds no ids, and the caller gets a result for a question it never asked. If the clearing happens while the handler is in the middle of a foreach over the list, the enumerator throws an InvalidOperationException instead. With a copy taken up front, the query holds "a1", "b2" and "c3" whatever happens to the list afterwards.

The deferred case is quieter. Suppose the caller passes selected.Where(x => x != "b2") over the same three ids, and "d4" is appended to selected before the query is handled. Today the handler sees "a1", "c3" and "d4", and the predicate runs wherever the handler runs. If the handler walks the sequence twice, the predicate runs twice and the two passes can even disagree. After the change the pipeline is evaluated once, giving "a1" and "c3", and the query carries a plain list.

The place to take the copy is at the top of each method, before the query is built. An async method runs synchronously up to its first await that does not complete at once, so a statement ahead of HandleAsync executes on the caller's thread before the caller gets its task back. That is exactly the guarantee needed. Copying in the query handlers would be too late, since by then the gap has already passed, and asking every caller to call ToList first leaves the trap in place for the next one who forgets.

I put the copy in one small private helper, because both filters need the same rule and the null case deserves a single explanation. The room filter's comment says that null or empty values reach the handler as given, and I want that to stay true. ToList throws on null, so the helper returns null for null. An empty sequence becomes an empty list. This is not new validation; it only keeps the copy from introducing an exception of its own.

The copy must not tidy anything up. It keeps order and repeated ids, so "a1", "a1", "b2" stays three entries; using Distinct or a set would be tempting but might alter what the filter returns. The helper is static and keeps nothing between calls, which matters because the service is registered with a per-container lifetime and one instance therefore serves everyone. A field holding the last ids would be wrong there.

One timing difference is visible to callers. If a deferred sequence throws while being read, the failure now happens before HandleAsync is called, so no query is sent. It still arrives through the returned task, because the statement sits inside an async method. A collection modified by another thread during the copy itself can still fail; the change closes the window after the call, not that one. Also, a caller's HashSet<string> now reaches the query as a list, so it is worth checking that neither handler leans on a set's fast lookup or its comparer.

The change needs System.Linq for ToList. The comment at the top of the file describes how arguments are packed into queries, so it should say that id sequences are copied, and both filters should document when elementIds is read, since that is now a promise a caller can rely on. Signatures and result types stay as they are.

A test can use a fake query executor that records the query and returns a task it completes on demand. For each filter it should start the call, change the source list, and then assert that the recorded ElementIds still holds the original ids in order, duplicates included. A second case should pass an iterator that counts its enumerations and expect exactly one, finished before the method returns. A third should pass null and expect the recorded ElementIds to be null.

@@ -3,9 +3,12 @@
  * query object and awaits the query executor's HandleAsync, using as the type argument the result
  * type that the query declares through IQuery. Each query type has a matching IQueryHandler class
  * in this namespace that calls the spatial element interactor. Results are passed back as they
- * arrive, and nothing is cached between calls.
+ * arrive, and nothing is cached between calls. Sequences of element ids are copied before they
+ * go into a query, because the handler may read them after the caller has moved on and changed
+ * its own collection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RevitInteractionContracts.Command;
 using RevitInteractionContracts.LightModels;
@@ -42,29 +45,53 @@
             m_commandExecutor = commandExecutor;
         }
 
+        /// <summary>
+        /// Filters the given elements by space number.
+        /// </summary>
+        /// <param name="documentTitle">Title of the document that holds the elements.</param>
+        /// <param name="elementIds">
+        /// Ids to filter. The sequence is read once, before the method returns its task, so later
+        /// changes to it do not affect the result.
+        /// </param>
+        /// <param name="number">Space number to filter by.</param>
         public async Task<IEnumerable<string>> FilterElementBySpaceNumberAsync(string documentTitle, IEnumerable<string> elementIds, string number)
         {
+            // This has to stay ahead of the first await. Up to that point the method still runs
+            // on the caller's thread, and the caller cannot have changed the collection yet.
+            var requestedIds = CopyElementIds(elementIds);
+
             // The type argument repeats the List<string> that FilterElementsBySpaceNumberQuery
             // declares through IQuery. Changing one requires the same change to the other.
             var result =
                 await m_queryExecutor.HandleAsync<List<string>>(new FilterElementsBySpaceNumberQuery
                 {
                     DocumentTitle = documentTitle,
-                    ElementIds = elementIds,
+                    ElementIds = requestedIds,
                     Number = number,
                 });
             return result;
         }
 
+        /// <summary>
+        /// Filters the given elements by room number.
+        /// </summary>
+        /// <param name="documentTitle">Title of the document that holds the elements.</param>
+        /// <param name="elementIds">
+        /// Ids to filter. The sequence is read once, before the method returns its task, so later
+        /// changes to it do not affect the result.
+        /// </param>
+        /// <param name="number">Room number to filter by.</param>
         public async Task<IEnumerable<string>> FilterElementByRoomNumberAsync(string documentTitle, IEnumerable<string> elementIds, string number)
         {
-            // Same shape as the space filter above, but it sends the room query. elementIds and
-            // number are not validated, so null or empty values reach the handler as given.
+            // Same shape as the space filter above, including the early copy of the ids, but it
+            // sends the room query. elementIds and number are not validated, so null or empty
+            // values reach the handler as given.
+            var requestedIds = CopyElementIds(elementIds);
             var result =
                 await m_queryExecutor.HandleAsync<List<string>>(new FilterElementsByRoomNumberQuery
                 {
                     DocumentTitle = documentTitle,
-                    ElementIds = elementIds,
+                    ElementIds = requestedIds,
                     Number = number,
                 });
             return result;
@@ -141,5 +168,22 @@
                 });
             return result;
         }
+
+        /// <summary>
+        /// Copies element ids so that a query no longer depends on the caller's collection.
+        /// Order and duplicates are kept.
+        /// </summary>
+        /// <param name="elementIds">Ids as passed by the caller, possibly a deferred sequence.</param>
+        /// <returns>A separate list of the ids, or null when <paramref name="elementIds"/> is null.</returns>
+        private static IEnumerable<string> CopyElementIds(IEnumerable<string> elementIds)
+        {
+            // ToList throws on null, but the filters pass null on to the handler unchanged.
+            if (elementIds == null)
+            {
+                return null;
+            }
+
+            return elementIds.ToList();
+        }
     }
 }
